Closing the batch window always goes through a forced stop of the thread that talks to the terminal. Every batch that finishes normally therefore leaves a thread-abort entry in the error log. If the user closes the window while the terminal is still working, the answer is thrown away and the caller sees no response, although the terminal may have closed the batch. Once the batch has been sent, the window should refuse a user's close, say the batch is in progress, and stay until the outcome is known. A Windows shutdown must still get through. Failure messages stay as they are.

The trouble starts in frmBatchClose_FormClosing. It asks whether process1 is alive and, if so, calls Abort on it. The handler does not distinguish a user who wants to leave from Run1 itself asking for the close after a finished batch. Both arrive as the same event, and both end in an abort.

The normal case is the odd one. Run1 gets a good answer, stores it in _response and then calls Close inside an Invoke. Invoke blocks Run1 until the UI thread has run the delegate, so process1 is by definition still alive when FormClosing runs. The abort hits a thread that has already done its job, and Run1's catch passes the ThreadAbortException to Globals.LogError. The ThreadAbortException test there suppresses only the message, not the log entry.

Take an answer with Code equal to OK and a non-null ResultCode. Under the present lines the caller gets its response, and the log gets an abort error for a batch that went well. With the new lines the caller gets the same response, FormClosing lets the close pass because the flag is already down, and nothing is logged. Anyone reading the log for real terminal failures no longer has to discount one false entry per successful batch.

The other case does real harm. Suppose the user presses Alt+F4 while ProcessTrans is waiting. At present the window closes, the thread is aborted and _response stays null. The request has probably reached the terminal by then, and aborting a thread on this side does not call it back. The batch request form tests _response for null to decide whether it has a result, so it would treat a batch that may have settled as one without an answer.

With the new lines, the same Alt+F4 finds batchRunning true and CloseReason.UserClosing, so the handler sets e.Cancel and changes lblDesc to "Batch close in progress, please wait...". The window stays, ProcessTrans finishes, and the outcome arrives as if the key had never been pressed. I want the text because a window that silently ignores a close looks frozen.

I considered keeping the abort and only skipping it when Run1 asked for the close. That would clean up the log but leave the lost answer, which is the more serious half. Letting the window close and collecting the answer later does not work either, since the caller reads _response once the form has closed. Holding the window until the outcome is known fits the way the result is handed over.

A refusal must not trap the form's own closes. Close called from code also reports UserClosing, so the reason alone cannot separate the two. That is why the flag has to be cleared before Close is called, and why I want exactly one place that does it. Today Run1 has five separate Invoke blocks that end in Close, and each would need the same extra line, with a stuck window as the price of forgetting one.

So I split Run1 into two steps. The first works out an outcome, either a response or an error text, without touching the window. The second hands it to FinishBatch on the UI thread, which clears the flag, stores the response, shows the error if there is one, and closes. The four failure texts, including the one for an exception, remain word for word, as does the order of message first and close second. A Code of TimeOut, for example, still shows "Action Timeout." and leaves _response null.

The flag is cleared as the first statement of FinishBatch, before the message dialog. If the dialog were to throw, the exception would travel back through Invoke to Run1, and the window would stay open. With the flag already down, the user can then close it by hand.

Setting the flag needs the same care. I set it after process1.Start, because a thread that fails to start would throw, and the form must then remain closable by whatever handles that error. It looks like a race, since Run1 might finish at once, but ProcessBatchClose runs on the UI thread and FinishBatch can only run there too. It has to wait until ProcessBatchClose returns, so the flag cannot be cleared before it is set, and it needs no lock.

Only UserClosing is refused. A Windows shutdown, an application exit or the task manager carries a different CloseReason and passes, which also leaves a way out if ProcessTrans were ever to hang. I expect the communication timeout to bound that wait, but the setting's actual value still has to be checked. In such a forced close the thread is no longer aborted; it is a background thread, so it does not keep the process alive.

That leaves one new hazard. If the form goes away and the process lives a little longer, Run1 may call Invoke on a window without a handle, and an exception there would be unhandled on a plain thread. The final Invoke therefore has its own try, which logs and lets the thread end. Showing a message at that point would make no sense, as there is no window left to own it.

Closing before the batch starts improves as a side effect. At that stage process1 is null, so the present handler throws a NullReferenceException at process1.IsAlive and logs it. The new handler reads only the flag, which is false, and lets the close through quietly. With nobody else needing the thread, process1 becomes a local variable. The empty threadTrans and its delegate type served only Run1's extra Invoke, which did nothing, so they go as well. So does the PerformLayout just before Close, which had no visible purpose on a window about to disappear.

A test needs a stand-in for the terminal call that can be held and released. It should pin down that a user close during the wait leaves the form open with the progress text, and that releasing an OK answer then closes it with _response set and nothing in the error log. A second check should use a TimeOut code and expect the message, a closed form and a null _response. A third should close with a shutdown reason during the wait and expect the form to go.

@@ -4,7 +4,7 @@
  * and always initializes the terminal with a 10000 timeout. On success it builds the request on
  * the UI thread and starts Run1 on its own thread. Run1 blocks in ProcessTrans, then on the UI
  * thread stores a good answer in _response and closes the form; failures show a message and close
- * with _response null. Closing the form aborts Run1's thread if it is still running.
+ * with _response null. While the terminal works on the batch, the user cannot close the form.
  */
 using NORRIRIA.Extension;
 using DevExpress.Utils;
@@ -28,10 +28,10 @@
         /// </summary>
         public BatchResponse _response = null;
         /// <summary>
-        /// Stays null until ProcessBatchClose starts Run1 on it; frmBatchClose_FormClosing aborts
-        /// it if it is still alive.
-        /// </summary>
-        private Thread process1;
+        /// True from the start of Run1's thread until FinishBatch handles its outcome;
+        /// frmBatchClose_FormClosing refuses a user's close meanwhile. Used on the UI thread only.
+        /// </summary>
+        private bool batchRunning = false;
         /// <summary>
         /// Shared by the worker thread, the UI thread and Run1: LoadComm sets its CommSetting,
         /// InitPOS its ManageRequest and ProcessBatchClose its BatchRequest before each
@@ -43,8 +43,6 @@
         private LabelControl lblText;
         private LabelControl lblDesc;
         private BackgroundWorker bgWorkerPAX;
-
-        private delegate void myDelegate1();
         #endregion
 
         #region Basic Method
@@ -56,10 +54,6 @@
         #endregion
 
         #region Main Method
-
-        private void threadTrans()
-        {
-        }
 
         private void frmBatchClose_Load(object sender, EventArgs e)
         {
@@ -168,76 +162,71 @@
 
             ThreadStart start1 = new ThreadStart(Run1);
 
-            process1 = new Thread(start1);
+            Thread process1 = new Thread(start1);
             process1.IsBackground = true;
             process1.Start();
-        }
-
-        /// <summary>
-        /// Blocks in ProcessTrans on its own thread, then marshals each outcome to the UI thread
-        /// with Invoke. _response is set before the close is invoked, so it is in place when the
-        /// caller regains control.
+
+            // Set after Start, so a thread that fails to start leaves the form closable.
+            // FinishBatch needs the UI thread as well, so it cannot run before this line.
+            batchRunning = true;
+        }
+
+        /// <summary>
+        /// Blocks in ProcessTrans on its own thread and works out one outcome, either a response
+        /// or an error text, which FinishBatch then handles on the UI thread.
         /// </summary>
         private void Run1()
         {
+            BatchResponse response = null;
+            string error = "";
+
             try
             {
-                myDelegate1 transComplete = new myDelegate1(threadTrans);
                 pg.LogManageMent = Globals.LogManageMent;
                 result = pg.ProcessTrans();
-                Invoke(transComplete);
 
                 if (result.Code == ProcessTransResultCode.OK)
                 {
                     if (pg.BatchResponse != null && pg.BatchResponse.ResultCode != null)
-                    {
-                        BatchResponse myBatchResponse = pg.BatchResponse;
-
-                        _response = myBatchResponse;
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            PerformLayout();
-                            Close();
-                        }));
-                    }
+                        response = pg.BatchResponse;
                     else
-                    {
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            MessageDialog.Show("Unknown error: bg.BatchResponse is null.", this);
-                            Close();
-                        }));
-                    }
+                        error = "Unknown error: bg.BatchResponse is null.";
                 }
                 else if (result.Code == ProcessTransResultCode.TimeOut)
-                {
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        MessageDialog.Show("Action Timeout.", this);
-                        Close();
-                    }));
-                }
+                    error = "Action Timeout.";
                 else
-                {
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        MessageDialog.Show("Error Processing Manage: \n" + result.Msg, this);
-                        Close();
-                    }));
-                }
+                    error = "Error Processing Manage: \n" + result.Msg;
             }
             catch (Exception ex)
             {
                 Globals.LogError(ex);
-                // FormClosing aborts this thread once the form closes; any other error closes
-                // the form as a failed batch, as the branches above do.
-                if (!(ex is ThreadAbortException))
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        MessageDialog.Show("Error Processing Manage: \n" + ex.Message, this);
-                        Close();
-                    }));
-            }
+                error = "Error Processing Manage: \n" + ex.Message;
+            }
+
+            try
+            {
+                Invoke((MethodInvoker)(() => FinishBatch(response, error)));
+            }
+            catch (Exception ex)
+            {
+                // The form may be gone already, for example after a Windows shutdown.
+                Globals.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch on the UI thread. The flag is cleared first, as FormClosing would
+        /// otherwise refuse the Close below; _response is in place before the form closes.
+        /// </summary>
+        private void FinishBatch(BatchResponse response, string error)
+        {
+            batchRunning = false;
+            _response = response;
+
+            if (error.HasValue())
+                MessageDialog.Show(error, this);
+
+            Close();
         }
         #endregion
 
@@ -311,20 +300,16 @@
         #endregion
 
         /// <summary>
-        /// Aborts Run1's thread if the form closes while that thread is alive, including when
-        /// Run1's own Invoke is what closes it. An abort raised inside Run1's try is logged there
-        /// without a message. If the form closes before ProcessBatchClose ran, process1 is still
-        /// null, and this catch logs the exception that follows.
+        /// Refuses a user's close while the terminal works on the batch, because its answer would
+        /// be lost. Any other reason, such as a Windows shutdown, goes through; Run1's background
+        /// thread does not keep the process alive.
         /// </summary>
         private void frmBatchClose_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                if (process1.IsAlive) process1.Abort();
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError(ex);
+            if (batchRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblDesc.Text = "Batch close in progress, please wait...";
             }
         }
 
